Rework how the psychotropic counter describes its four report sections. Today a section's heading, patient list, collected seq values and printed flags are spread over parallel arrays, a switch and repeated loops, and they match only by position. Changing or reordering a section means updating several places in step, and a slip would put patients under the wrong heading or leave a stale flag on reprint. Each section should be described in one place that collection, printing, resetting and CSV export all follow. Counts, printed report, CSV content and existing callers must stay as they are.

The class deals with four sections, but nothing in it says what a section is. The headings sit in the header array, the heading and total flags in bShoukeiHeaderPrinted and bShoukeiFooterPrinted, and the patients in four separate lists. What joins them is an index from 0 to 3, and the comment on the flag arrays has to explain that they are indexed like header and like an items array built inside PrintDocument. That is an agreement the compiler cannot check.

The order touyo, kouutsuorkouseishinbyou, kouutsu, kouseishinbyou is then written out again wherever it is needed. PrintDocument builds the array locally, CsvOut builds the same array once more, and CsvOut bounds its loop with a literal 4 where PrintDocument uses items.Length. ResetPrinted names each list in a loop of its own and then clears the two flag arrays in two further loops.

The fourth piece of knowledge, which records belong to which section, lives in the switch in InputRdtko. The combined list has no case of its own: it is filled as a second statement under SEQ_KOUUTSU_YAKU_1 and again under SEQ_KOUSEISHINBYOU_YAKU_1. To find out what section ② contains, I have to read the cases of sections ③ and ④.

None of this gives a wrong result today. The arrays agree, and all four lists are reset. The trouble is what happens on the next change to the reporting rules. If I swap two headings and forget the array in CsvOut, the paper and the CSV disagree without any error. If I add a fifth list and leave the 4 alone, the CSV silently drops it. If I miss it in ResetPrinted, its patients keep Printed set and would probably be absent from a second print run.

So I want one small private class, CounterSection, holding the heading, the list, the seq values the section collects and its two progress flags. One array of these, filled in the constructor in report order, becomes the only place where the order and the pairing are stated. Collection, printing, resetting and export each loop over that array.

A lighter option is to promote the local items array to a field and leave the rest alone. That removes one duplicate, but the headings, flags and lists would still be tied by index, and the switch would still be the only record of what each section collects. A dictionary keyed by seq fits badly too, because two seq values feed two lists each and the printing order would need a separate statement anyway.

The four protected lists have to stay as fields under their present names. A derived class may use them, and the counts that KouseishinSummary reads, such as NumTouyo and NumKouutsu, probably come straight from them. Each section therefore refers to the existing list object and does not own a new one. The one limit is that a subclass assigning a fresh list to one of those fields would separate it from its section; I think that is unlikely, but it should be checked before merging.

A field initialiser cannot refer to other instance fields, so the array has to be filled in a constructor. Main and the tests create the counter with no arguments, so a public parameterless constructor keeps those calls compiling. The lists are created by their initialisers before the constructor body runs, so every section gets a real list.

PrintCounterSTD takes both flags by ref. A property cannot be passed that way, so HeaderPrinted and FooterPrinted must be plain public fields on the section. Passing section.HeaderPrinted by ref from inside a foreach is legal because the section is a reference type. The flags live as long as the counter does, just as the array elements do now, so a section split over two pages still resumes with its heading marked as drawn.

Take a record with pidnum 101, id3 255, ncode equal to TOTAL_KOUSEISHIN_TAZAITOUYO and seq SEQ_KOUUTSU_YAKU_1. The present switch adds the visit to patient 101 in kouutsu and then in kouutsuorkouseishinbyou, leaving touyo and kouseishinbyou alone. With the loop, sections ② and ③ both say they collect that seq, so the same two lists receive the same visit and the other two are untouched. The only difference is that the combined list is filled first. The two lists are separate objects, so that order should not matter, though GetKTItem is worth a glance to confirm it does nothing order-dependent.

A seq that no section claims still falls through with nothing added, as it does in the switch, which has no default case. The outer test on id3 and ncode stays in front, so a record with id3 254 is ignored as before. The comment on InputRdtko speaks of three handled cases, which no longer describes the code, so it should speak of seq values that no section collects.

For the CSV, take one patient in touyo. The label today is header[0].Substring(1), which turns "・①向精神薬の投与を受けている患者" into "①向精神薬の投与を受けている患者" on the first row and gives an empty first column on later rows. Moving that Substring into the section keeps the same text, and the firstRecode logic stays where it is. A section with no patients still writes no row, because the inner loop has nothing to run over. The column line and the encoding are not involved.

Resetting becomes a call on each section that clears both flags and every item's Printed. That covers the same four lists and the same eight flags as now. The counter's own printed flag and bHeaderPrinted and bFooterPrinted are still cleared in ResetPrinted, since they belong to the counter as a whole and not to any section. NoPrint keeps its effect because the bNoPrint check still comes before any section is drawn.

A test should pin what must not move. Feeding one record for each of the three seq values, with different patients, should give counts of 1, 2, 1 and 1 in report order, and sending the antidepressant and antipsychotic records for the same patient should bring the combined count to 1. An unknown seq should leave every count unchanged. A CSV test should compare whole lines with at least two patients in one section, so that the label order and the blank label on the second row are both fixed. Printing is harder to cover, but a run followed by ResetPrinted and a second run should call for the same sections again.

@@ -6,7 +6,10 @@
  * PrintDocument draws the sections in fixed order through PrintCounterSTD and may stop mid-section
  * when the page fills. The per-section flags and each item's Printed flag let the next page resume
  * there, and ResetPrinted clears them before a new run.
+ * The sections array, filled in the constructor, is the one place that ties a heading to its list
+ * and to the seq values it collects; collecting, printing, resetting and the CSV all loop over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -25,20 +28,32 @@
         protected List<KTItem> touyo = new List<KTItem>();
 
         /// <summary>
-        /// Indexed like header and the items array in PrintDocument; they persist across PrintPage
-        /// calls so a section split over pages gets its heading and total line only once.
-        /// </summary>
-        private bool[] bShoukeiHeaderPrinted = new bool[4];
-        private bool[] bShoukeiFooterPrinted = new bool[4];
-
-        private string[] header = { 
-	        "・①向精神薬の投与を受けている患者", 
-	        "・②抗うつ薬または抗精神病薬の投与を受けている患者", 
-	        "・③抗うつ薬の投与を受けている患者", 
-	        "・④抗精神病薬の投与を受けている患者" };
+        /// The sections in report order. They persist across PrintPage calls so a section split
+        /// over pages gets its heading and total line only once.
+        /// </summary>
+        private readonly CounterSection[] sections;
+
         private bool bHeaderPrinted=false;
         private bool bFooterPrinted=false;
         private bool bNoPrint = false;
+
+        /// <summary>
+        /// The order given here is the order of both the printed report and the CSV. The combined
+        /// section collects the seq values of the two sections after it.
+        /// </summary>
+        public KouseishinCounterH2804()
+        {
+            sections = new CounterSection[] {
+                new CounterSection("・①向精神薬の投与を受けている患者", touyo,
+                                    SEQ_KOUSEISHIN_TOUYO),
+                new CounterSection("・②抗うつ薬または抗精神病薬の投与を受けている患者", kouutsuorkouseishinbyou,
+                                    SEQ_KOUUTSU_YAKU_1, SEQ_KOUSEISHINBYOU_YAKU_1),
+                new CounterSection("・③抗うつ薬の投与を受けている患者", kouutsu,
+                                    SEQ_KOUUTSU_YAKU_1),
+                new CounterSection("・④抗精神病薬の投与を受けている患者", kouseishinbyou,
+                                    SEQ_KOUSEISHINBYOU_YAKU_1)
+            };
+        }
 
         public int NumTouyo
         {
@@ -84,26 +99,19 @@
 
         /// <summary>
         /// Example: a record with seq SEQ_KOUUTSU_YAKU_1 adds cvisit to the patient's entries in
-        /// kouutsu and kouutsuorkouseishinbyou; seq values other than the three handled cases are
-        /// ignored.
+        /// kouutsu and kouutsuorkouseishinbyou, because both sections collect it; seq values that
+        /// no section collects are ignored.
         /// </summary>
         public void InputRdtko(int pidnum, int cvisit, int id3, int ncode, int seq)
         {
             if (id3 == 255 && ncode == TOTAL_KOUSEISHIN_TAZAITOUYO)
             {
-                switch (seq)
+                foreach (CounterSection section in sections)
                 {
-                    case SEQ_KOUSEISHIN_TOUYO:
-                        GetKTItem(touyo, pidnum).AddCvisit(cvisit);
-                        break;
-        		    case SEQ_KOUUTSU_YAKU_1:
-                        GetKTItem(kouutsu, pidnum).AddCvisit(cvisit);
-                        GetKTItem(kouutsuorkouseishinbyou, pidnum).AddCvisit(cvisit);
-        			    break;
-        		    case SEQ_KOUSEISHINBYOU_YAKU_1:
-                        GetKTItem(kouseishinbyou, pidnum).AddCvisit(cvisit);
-                        GetKTItem(kouutsuorkouseishinbyou, pidnum).AddCvisit(cvisit);
-        			    break;
+                    if (section.Collects(seq))
+                    {
+                        GetKTItem(section.Items, pidnum).AddCvisit(cvisit);
+                    }
                 }
             }
         }
@@ -122,13 +130,11 @@
         {
             if (printed) { return true; }
             if (bNoPrint) { return true; }
-
-            List<KTItem>[] items = { touyo, kouutsuorkouseishinbyou, kouutsu, kouseishinbyou };
            
-            for (int itemnum = 0; itemnum < items.Length; itemnum++)
+            foreach (CounterSection section in sections)
 	        {
                 if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width,
-                                    header[itemnum], ref bShoukeiHeaderPrinted[itemnum], items[itemnum], ref bShoukeiFooterPrinted[itemnum]))
+                                    section.Header, ref section.HeaderPrinted, section.Items, ref section.FooterPrinted))
     	        {
 		            return false;
 	            }       
@@ -146,30 +152,13 @@
         public void ResetPrinted()
         {
             printed = false;
-            foreach (KTItem item in touyo)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouutsuorkouseishinbyou)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouutsu)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouseishinbyou)
-            {
-                item.Printed = false;
+            foreach (CounterSection section in sections)
+            {
+                section.ResetPrinted();
             }
 
             bHeaderPrinted = false;
             bFooterPrinted = false;
-            for (int printedix = 0; printedix < bShoukeiHeaderPrinted.Length; printedix++)
-            { bShoukeiHeaderPrinted[printedix] = false; }
-            for (int printedix = 0; printedix < bShoukeiFooterPrinted.Length; printedix++)
-            { bShoukeiFooterPrinted[printedix] = false; }
-
         }
 
         /// <summary>
@@ -182,16 +171,14 @@
             using (StreamWriter writer = new StreamWriter(fName, false, System.Text.Encoding.GetEncoding("Shift-JIS")))
             {
                 writer.WriteLine("項目,患者番号,患者名,来院日");
-                List<KTItem>[] items = { touyo, kouutsuorkouseishinbyou, kouutsu, kouseishinbyou };
-                for (int itemnum = 0; itemnum < 4; itemnum++)
+                foreach (CounterSection section in sections)
                 {
-                    List<KTItem> wItems = items[itemnum];
                     bool firstRecode = true;
                     string lineStr;
-                    foreach (KTItem item in wItems)
+                    foreach (KTItem item in section.Items)
                     {
                         lineStr = string.Format("{0},{1},{2},{3}",
-                                            firstRecode ? header[itemnum].Substring(1) : "",
+                                            firstRecode ? section.CsvLabel : "",
                                             item.Pidnum,
                                             item.Pname,
                                             item.GetRaiinbiStr());
@@ -201,5 +188,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One section of the report: its heading, its patients, the seq values it collects and
+        /// how far it has been printed.
+        /// </summary>
+        private class CounterSection
+        {
+            public readonly string Header;
+            public readonly List<KTItem> Items;
+            private readonly int[] seqs;
+
+            /// <summary>
+            /// Fields rather than properties, because PrintCounterSTD takes them by ref.
+            /// </summary>
+            public bool HeaderPrinted;
+            public bool FooterPrinted;
+
+            public CounterSection(string header, List<KTItem> items, params int[] seqs)
+            {
+                this.Header = header;
+                this.Items = items;
+                this.seqs = seqs;
+            }
+
+            /// <summary>
+            /// The heading without its leading bullet character.
+            /// </summary>
+            public string CsvLabel
+            {
+                get { return Header.Substring(1); }
+            }
+
+            public bool Collects(int seq)
+            {
+                return Array.IndexOf(seqs, seq) >= 0;
+            }
+
+            public void ResetPrinted()
+            {
+                HeaderPrinted = false;
+                FooterPrinted = false;
+                foreach (KTItem item in Items)
+                {
+                    item.Printed = false;
+                }
+            }
+        }
     }
 }
